RevThemedPanelPainter offers BorderShadeColor, BorderShadeWidth, ShineColor and ShinePosition, but painting ignores all four: setting them changes nothing on screen, which misleads anyone theming a panel. They should take effect. The panel should show a band of the shade colour just inside its outline, as thick on each side as the width says, and a soft highlight in the shine colour around the shine position, measured from the panel's top-left corner. Existing panels, tooltips included, are meant to pick up both, with current defaults where nothing is set. A transparent colour or zero width must turn the effect off.

DrawOn paints two things today: a vertical gradient inside the outline and a one-colour stroke along it. The header comment admits as much, since it says that DrawOn reads CornerRadius, the two gradient colours and BorderColor. BorderShadeColor, BorderShadeWidth, ShineColor and ShinePosition are ordinary properties with working getters and setters, yet nothing in the painting consults them. The cause is simply that the drawing stops at the gradient and the border.

This is worse than a missing feature, because the class appears to have it. The tooltip form sets ShineColor to opaque white before it calls DrawOn, and that assignment has no effect. I can either remove the four properties or make them work. Removing them breaks that caller at compile time and throws away an intent that is plain from the names, so I make them work.

The place to do it is between the gradient fill and the border stroke. At that point graph.Clip is still the region of the outline, so anything I paint is cut to the panel shape with no further effort. I put the shine first and the band second: the highlight belongs to the surface, and a band painted over it keeps an even colour on all sides. The border stroke still comes last, after ResetClip, so it sits on top of the band's outer edge just as it now sits on the gradient.

The shine needs a shape, and the properties give only a colour and a point. I read the point as an offset from the top-left corner of bounds, so that a panel drawn away from the origin looks the same as one drawn at it. For the extent I take an ellipse with the width and height of the bounds, centred on that point. It scales with the panel and needs no new setting. The colour is at full strength in the centre and fades to the same colour with zero alpha at the rim. A flat ellipse would show a hard edge, and fading to some other transparent colour could tint the slope.

One detail of PathGradientBrush matters here. Left alone, it derives its centre from the points of the path, and I don't want to rely on that landing exactly on ShinePosition. I therefore set CenterPoint explicitly, which makes the property mean precisely what its comment says.

For the band I considered filling the whole outline with the shade colour and then painting the gradient into a smaller inner shape. That would mean altering the existing gradient fill, and a translucent shade colour would then blend with whatever lies behind the panel instead of with the gradient. Building one path from the outline plus an inset outline, with alternate filling, paints only the ring between the two. The gradient keeps its extent and its colours everywhere inside the ring.

The inset shape comes from the same static path helper, so the band's inner corners follow the outer ones. Padding can differ per side but the helper takes a single radius, so I subtract the widest side from CornerRadius. With a CornerRadius of 5 and the default width of 3 on the left and top and 2 on the right and bottom, the inner radius is 2. When the subtraction reaches zero or below, the inner shape is a plain rectangle, which is the right match for a square-cornered panel. If one side is much wider than another, an inner corner can poke out past the outer curve, but the clip hides that part.

Take a panel at (0, 0, 100, 50) with square corners, the tooltip's gradient from white to (202, 217, 239), and its opaque white ShineColor. The point (20, 20) lies two fifths of the way down, so today it comes out at roughly (234, 240, 249) whatever ShineColor says. With the shine it becomes white there, and the highlight fades out over an ellipse that spans x from -30 to 70 and y from -5 to 45. The clip removes the part outside the panel.

On the same panel the inset rectangle is (3, 3, 95, 45), which ends at x 98 and y 48. A pixel in the last two rows is a pale blue close to the bottom gradient colour today and turns white under the default shade. This is a visible change for callers that never touch the shade properties, and it is intended: the defaults are part of the class, and they should describe what gets drawn. The alternative, a switch that leaves both effects off until asked, would keep the existing ShineColor assignment silently useless.

Small panels are the main edge case. With bounds 4 wide, the default widths add up to 5 and the inset width is -1. Passing such a rectangle to the path helper makes no sense, so when either inset dimension is not positive I leave the inner shape out and the band covers the whole outline. That is also the honest picture, since the two sides meet in the middle. A ShinePosition far outside the bounds needs no special care, because the ellipse then misses the clipped area.

Turning an effect off should be cheap and obvious. A zero alpha in ShineColor or BorderShadeColor returns early, and so does an empty BorderShadeWidth. The brushes and paths that the two layers create are released with using blocks, because panels are probably repainted often. I leave the existing gradient brush and border pen alone, along with the fact that ResetClip discards a clip the caller had set; neither is needed for these settings to show. The header comment does have to change, as its list of what DrawOn reads becomes false.

Tests can paint into a Bitmap and read pixels. I would pin the centre of the shine with an opaque colour, including for bounds that do not start at the origin, and a pixel in the band on each side with four different widths. I would also check that an interior pixel keeps the plain gradient colour when both effects are off, and that a panel narrower than its band paints without throwing. Pixels right on the outline are best avoided, since smoothing blends them.

@@ -1,9 +1,10 @@
 /*
  * Paints a panel background as a rounded rectangle filled with a vertical gradient and outlined in
- * one border colour. The properties hold the appearance settings. DrawOn reads CornerRadius, the
- * two gradient colours and BorderColor, gets the outline from the static path helper, fills inside
- * it and then strokes it. The caller's smoothing mode is put back on exit.
+ * one border colour. The properties hold the appearance settings. DrawOn gets the outline from the
+ * static path helper and paints in layers: the gradient, the shine, the shade band inside the
+ * border, and last the border itself. The caller's smoothing mode is put back on exit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -29,6 +30,10 @@
             get { return cornerRadius; }
             set { cornerRadius = value; }
         }
+        /// <summary>
+        /// Thickness of the shade band on each side, measured inwards from the bounds; by default 3
+        /// on the left and top and 2 on the right and bottom. An empty padding paints no band.
+        /// </summary>
         public System.Windows.Forms.Padding BorderShadeWidth
         {
             get { return borderShadeWidth; }
@@ -47,6 +52,9 @@
             set { gradientColorBottom = value; }
         }
 
+        /// <summary>
+        /// Colour of the band just inside the border, white by default. Transparent paints no band.
+        /// </summary>
         public Color BorderShadeColor
         {
             get { return borderShadeColor; }
@@ -59,12 +67,19 @@
             set { borderColor = value; }
         }
 
+        /// <summary>
+        /// Colour at the centre of the shine, from where it fades out. Transparent paints no shine.
+        /// </summary>
         public Color ShineColor
         {
             get { return shineColor; }
             set { shineColor = value; }
         }
 
+        /// <summary>
+        /// Centre of the shine as an offset from the top-left corner of the bounds, (20, 20) by
+        /// default.
+        /// </summary>
         public Point ShinePosition
         {
             get { return shinePosition; }
@@ -108,6 +123,10 @@
                             GradientColorBottom, LinearGradientMode.Vertical);
             graph.FillPath(brushGradient, path);
 
+            // Both layers may reach past the outline and rely on the clip that is still set here.
+            DrawShine(graph, bounds);
+            DrawBorderShade(graph, bounds, path);
+
             // The pen is centred on the path, so the clip is cleared before stroking to keep the
             // outer half of the border from being cut off; ResetClip also removes any clip the
             // caller had set.
@@ -115,5 +134,63 @@
             graph.DrawPath(new Pen(new SolidBrush(BorderColor)), path);
             graph.SmoothingMode = oldMode;
         }
+
+        /// <summary>
+        /// Paints an ellipse as large as the bounds, centred on ShinePosition, that fades from
+        /// ShineColor in the centre to nothing at its rim.
+        /// </summary>
+        private void DrawShine(Graphics graph, Rectangle bounds)
+        {
+            if (ShineColor.A == 0)
+            {
+                return;
+            }
+            Point center = new Point(bounds.X + ShinePosition.X, bounds.Y + ShinePosition.Y);
+            using (GraphicsPath glow = new GraphicsPath())
+            {
+                glow.AddEllipse(new Rectangle(center.X - bounds.Width / 2, center.Y - bounds.Height / 2,
+                                bounds.Width, bounds.Height));
+                using (PathGradientBrush brushShine = new PathGradientBrush(glow))
+                {
+                    brushShine.CenterPoint = center;
+                    brushShine.CenterColor = ShineColor;
+                    brushShine.SurroundColors = new Color[] { Color.FromArgb(0, ShineColor) };
+                    graph.FillPath(brushShine, glow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the ring between the outline and the same shape inset by BorderShadeWidth. If the
+        /// inset leaves no room inside, the whole outline is filled.
+        /// </summary>
+        private void DrawBorderShade(Graphics graph, Rectangle bounds, GraphicsPath outline)
+        {
+            System.Windows.Forms.Padding width = BorderShadeWidth;
+            if (BorderShadeColor.A == 0 || width == System.Windows.Forms.Padding.Empty)
+            {
+                return;
+            }
+            Rectangle inner = new Rectangle(bounds.X + width.Left, bounds.Y + width.Top,
+                            bounds.Width - width.Horizontal, bounds.Height - width.Vertical);
+            // Alternate filling leaves the area covered by both shapes unpainted.
+            using (GraphicsPath band = new GraphicsPath(FillMode.Alternate))
+            {
+                band.AddPath(outline, false);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    int widest = Math.Max(Math.Max(width.Left, width.Top), Math.Max(width.Right, width.Bottom));
+                    // A radius of zero or less gives a plain rectangle.
+                    using (GraphicsPath innerPath = GetRoundedCornersRectanglePath(inner, CornerRadius - widest))
+                    {
+                        band.AddPath(innerPath, false);
+                    }
+                }
+                using (SolidBrush brushShade = new SolidBrush(BorderShadeColor))
+                {
+                    graph.FillPath(brushShade, band);
+                }
+            }
+        }
     }
 }
